When a checked invoice deposit stops adding to gross receipts, the reason we give can be false. If its amount becomes zero while it keeps its gross receipts category, we say it is no longer categorized as business income. If it is split so that its gross receipts allocations cancel out, we say none of them is categorized that way. With no printed payment amount, a zero deposit can also be called money going out. Each reason should name what really changed, so owners fix the right thing. Deposits whose reason is already right should keep it.

`LossReason` explains why a checked deposit no longer supports its invoice, and its last branches decide everything from one number, `lineOne`, the sum of the row's Line 1 amounts. A nonzero sum leads to the amount and split messages. A zero sum falls through to two messages that both talk about categories. That treats zero as proof that no line is categorized as gross receipts, and a sum cannot prove that: an empty set of lines and a set of lines that adds up to nothing look the same.

Take a deposit printed at 500.00, not split, still in a gross receipts category, whose ledger amount becomes 0.00. `amountShrank` is true, but `lineOne` is 0, so the present code skips the branch that would mention the amount and returns "the deposit is no longer categorized as business income (gross receipts)". The category never moved. The owner opens the row, sees the right category and has nothing to correct. Under the new lines the row still has a Line 1 line, so the answer is the amount-changed reason, from 500.00 to 0.00 in the current culture's currency format.

The split case goes wrong the same way. A 100.00 deposit split as 60.00 and -60.00 on gross receipts plus 100.00 on a personal category has a `lineOne` of 0 and gets "the deposit was split, and none of the split allocations is categorized as business income (gross receipts)", although two of them are. With the new lines the reason is that the split allocations to business income add up to zero. That is worded as a sum, because it also has to be true when a single allocation of zero sits on Line 1.

There is a smaller slip beside these. When no printed amount is known and the sum is negative, the test `Math.Round(row.Amount, 2) <= 0m` calls a 0.00 deposit "money going out, not a deposit". A row of 0.00 split as -50.00 on gross receipts and 50.00 elsewhere gets that text today. Zero is not outgoing, so I give a rounded zero its own wording and keep the outgoing text for amounts strictly below zero.

The fix is to keep the lines and not only their total. The private overload of `LineOneAmount` already filters the counting lines by category and then sums them, so I let it return the filtered lines as `LineOneLines` and leave the summing to its two users. The public `LineOneAmount` returns the same figure as before. The filter stays as it is, including the rule that an empty gross receipts set lets every counting line through, so the reason and the amount keep resting on the same selection.

I consider checking `row.Amount == 0m` just before the category messages, but that is not enough. It would miss the split that cancels out, and it would blame the amount on a zero row that really was moved to another category. Asking whether any Line 1 line exists separates those cases directly, and a zero row that was also recategorized still gets the category reason, which is true of it.

Order matters inside the new branch. A nonzero sum already reports a shrunken amount before anything about the split, so I keep that order for a zero sum too: a deposit printed at 100.00, now 80.00, whose allocations cancel reports the amount first. The moved-account, transfer and exclusion reasons come earlier and are untouched. One assumption still has to be checked: `ScheduleCDisposition` probably gives a zero-amount line the `Counts` outcome. If it does not, a row at zero keeps today's category message.

Tests should pin the 500.00 to 0.00 case with its category kept, the same row recategorized, the cancelling split, and a zero row with a null `paymentAmount`. They should also confirm that a negative deposit without a printed amount keeps the outgoing text, that a negative split total on a positive deposit keeps the split text, and that a healthy deposit still returns null.

@@ -183,24 +183,27 @@
             // sees zero instead of an exception.
             if (!_ledgerById.TryGetValue(transactionId, out var row) || !_accountsById.TryGetValue(row.AccountId, out var account))
                 return 0m;
-            return LineOneAmount(row, Dispositions(row, account));
-        }
-
-        /// <summary>What a row's dispositions contribute to Line 1: the lines
-        /// that Count and whose category <i>currently</i> maps to Line 1.</summary>
-        private decimal LineOneAmount(LedgerTransaction row,
+            return LineOneLines(row, Dispositions(row, account)).Sum(line => line.AmountDollars);
+        }
+
+        /// <summary>The effective lines a row puts on Line 1: those that
+        /// Count and whose category <i>currently</i> maps to Line 1. The
+        /// lines and not their sum, because no line at all and lines that
+        /// add up to zero are different losses.</summary>
+        private List<EffectiveCategoryLine> LineOneLines(LedgerTransaction row,
             List<(EffectiveCategoryLine Line, ScheduleCLineOutcome Outcome)> dispositions)
         {
             var grossReceipts = GrossReceiptsCategoryIds(row.Date.Year);
             // A row counts toward Line 1 only through lines whose outcome is Counts. When no
             // mapping row resolves to Line 1 for that year, the category filter is dropped and
-            // every counting line is summed. With a 100.00 deposit split 60.00/40.00 and both
-            // halves counting, an empty set yields 100.00, while a set holding only the first
-            // category yields 60.00.
+            // every counting line is kept. With a 100.00 deposit split 60.00/40.00 and both
+            // halves counting, an empty set keeps both lines, while a set holding only the first
+            // category keeps the 60.00 line.
             return dispositions
                 .Where(d => d.Outcome == ScheduleCLineOutcome.Counts
                             && (grossReceipts.Count == 0 || grossReceipts.Contains(d.Line.CategoryId)))
-                .Sum(d => d.Line.AmountDollars);
+                .Select(d => d.Line)
+                .ToList();
         }
 
         /// <summary>The plain-language reason a destination-checked deposit
@@ -216,7 +219,8 @@
             if (!_accountsById.TryGetValue(row.AccountId, out var account))
                 return "the deposit's account is no longer in your account list";
             var dispositions = Dispositions(row, account);
-            var lineOne = LineOneAmount(row, dispositions);
+            var lineOneLines = LineOneLines(row, dispositions);
+            var lineOne = lineOneLines.Sum(line => line.AmountDollars);
             // Both sides are rounded to cents before comparing, so a sub-cent drift in the ledger
             // amount does not read as a shrink. A null payment amount never counts as shrunk.
             var amountShrank = paymentAmount is { } printed
@@ -234,20 +238,29 @@
                 return "the deposit was paired as a transfer";
             if (row.ReportExclusionOverride ?? row.ExcludedFromBudget)
                 return "the deposit is excluded from budgets and reports";
-            // Reaching here with nonzero Line 1 means either the amount shrank or Line 1 is
-            // negative. A rounded amount at or below zero is reported as outgoing money. A
-            // positive amount with negative Line 1 means the split itself pushes gross receipts
-            // below zero.
-            if (lineOne != 0m)
-                return amountShrank
-                    ? $"{DepositAmountChangedReasonPrefix} from {paymentAmount!.Value.ToString("C2", CultureInfo.CurrentCulture)} to {row.Amount.ToString("C2", CultureInfo.CurrentCulture)}"
-                    : Math.Round(row.Amount, 2) <= 0m
-                        ? "the deposit's amount changed to " + row.Amount.ToString("C2", CultureInfo.CurrentCulture)
-                          + ", which is money going out, not a deposit"
-                        : "the deposit's split puts " + lineOne.ToString("C2", CultureInfo.CurrentCulture)
-                          + " on business income (gross receipts), which is money going out";
-            // Line 1 is zero here. The message depends only on whether any effective line came
-            // from a split.
+            // A line still sits on Line 1, so the category is not what was lost: either the
+            // amount shrank or Line 1 adds up to zero or less. A rounded amount of zero is told
+            // apart from outgoing money. A positive amount here means the split itself leaves
+            // nothing, or less than nothing, on gross receipts.
+            if (lineOneLines.Count > 0)
+            {
+                var amount = Math.Round(row.Amount, 2);
+                if (amountShrank)
+                    return $"{DepositAmountChangedReasonPrefix} from {paymentAmount!.Value.ToString("C2", CultureInfo.CurrentCulture)} to {row.Amount.ToString("C2", CultureInfo.CurrentCulture)}";
+                if (amount < 0m)
+                    return "the deposit's amount changed to " + row.Amount.ToString("C2", CultureInfo.CurrentCulture)
+                        + ", which is money going out, not a deposit";
+                if (amount == 0m)
+                    return "the deposit's amount changed to " + amount.ToString("C2", CultureInfo.CurrentCulture)
+                        + ", so no money comes in";
+                return lineOne == 0m
+                    ? "the deposit's split allocations to business income (gross receipts) add up to "
+                      + lineOne.ToString("C2", CultureInfo.CurrentCulture)
+                    : "the deposit's split puts " + lineOne.ToString("C2", CultureInfo.CurrentCulture)
+                      + " on business income (gross receipts), which is money going out";
+            }
+            // No line is on Line 1 here. The message depends only on whether any effective line
+            // came from a split.
             if (!dispositions.Any(d => d.Line.IsSplit))
                 return "the deposit is no longer categorized as business income (gross receipts)";
             return "the deposit was split, and none of the split allocations is categorized as business income (gross receipts)";
